The logger keeps whatever file rotation limits it is given, even when they cannot work. A MaxFileNumber of zero or less leaves the file chooser with no file to write to. A MaxFileSize of zero or less, or one too large for its byte count to fit in an int, gives a meaningless size limit. These values can come straight from a typo in the INI file or from code that sets the properties. Out-of-range limits should be brought to the nearest usable value, so that logging keeps going. Values that are already valid must behave as they do today.

Settings is a plain holder. Every field has a default, and every property stores whatever it is handed. For most members that is fine. A folder, a module list or a flag has no range the logger depends on. MaxFileNumber and MaxFileSize are different: the file chooser builds on their numeric value.

The loader sets MaxFileSize from a value it reads as megabytes, and the logger loops with `for (int i = 0; i < _Settings.MaxFileNumber; i++)` when it picks a file. If MaxFileNumber is zero or negative, that loop never runs, so the chooser has no file to hand back. What happens next depends on code after the loop, but it can hardly be a working log file.

The size field's comment says the chooser multiplies the megabyte value by 1024 * 1024 before comparing it with the file length in bytes. If that product is computed in int arithmetic, as it probably is since the field and property are int, anything from 2048 upward overflows. 3072 gives 3,221,225,472, which wraps to -1,073,741,824. 4096 gives exactly 2^32, which wraps to 0. Either way the limit becomes zero or negative. A configured size of zero or less gives the same result directly: no file has room for an entry, and the chooser probably treats every file as full.

The weakness is that the setters accept these values at all. Both settings arrive through the loader from the INI file, and DxCameraControl shows that other code reaches into TWLog.Instance.Settings and sets properties directly. The holder is the one place every route passes through, so the range belongs there rather than in the chooser or the loader.

I could throw ArgumentOutOfRangeException from the setters. But the loader assigns these values while it reads the configuration, and a throw there would probably turn one bad INI line into a failure to set up logging at all. That is worse than a log that rotates differently from what was asked. For a logger, taking the nearest usable value is the kinder and more useful answer. So both setters clamp instead of reject. Values inside the range pass through untouched, which keeps every current valid configuration exactly as it is.

The bounds: MaxFileNumber needs at least one file and has no meaningful upper limit, because the loop counter is an int and any positive count works. MaxFileSize needs at least one megabyte. Its upper bound is `int.MaxValue / (1024 * 1024)`, which is 2047 in integer division. 2047 * 1,048,576 is 2,146,435,072, just below int.MaxValue, so the largest accepted size still multiplies to a positive int. Writing the bound as that expression rather than the literal 2047 keeps the reason visible next to the number. I name the bounds as private constants near the end of the class, because nothing outside needs them.

I also need a small clamp helper. The file has no using directives, and I would rather not pull in System just for Math.Min and Math.Max. A private static method with two comparisons is clearer anyway and reads the same for both setters. It returns min when the value is below min, max when it is above, and the value otherwise.

Several comments have to follow the change. The file header says the loader overwrites the defaults key by key, which is still true, but it should now say that rotation limits outside the usable range are clamped rather than stored as given. The doc comment on _MaxFileSize keeps its explanation of the megabyte unit and the 5,242,880-byte default, and gains a line about the range. _MaxFileNumber gets a short comment explaining why it never drops below one. The two properties get summaries that tell a caller that assigning an out-of-range value yields the nearest bound, because that is behaviour a caller can observe through the getter.

Some things stay as they are. The defaults of 1 and 5 are both inside the new ranges, so a Settings built without any INI is unchanged. The getters still return the backing fields. LogLevel, the module lists, the folder and file names, IsDebug and IsLoggingEnabled are untouched, so the camera code that sets IsDebug and IsLoggingEnabled to true behaves as before.

One edge case is worth stating: a caller who sets MaxFileSize to 3000 and then reads it back gets 2047, not 3000. That is deliberate and documented on the property. Nothing in the known callers reads the value back expecting the raw input; the logger only uses it for the size comparison. int.MinValue and int.MaxValue are handled by the same two comparisons without any arithmetic, so the helper cannot overflow.

A test should pin down the following. Assigning 0 and -3 to MaxFileNumber reads back 1, and 4 reads back 4. Assigning 0 and -1 to MaxFileSize reads back 1, and 3072 and int.MaxValue read back 2047. 2047 and 5 come back unchanged. 2047 * 1024 * 1024 stays positive in int arithmetic. A freshly constructed Settings still reports 1 and 5.

@@ -2,6 +2,8 @@
  * Holds the logger's configuration in memory, starting from built-in defaults that TWLog's loader
  * overwrites key by key from the INI file. The logger reads these values on every write, so a
  * changed property takes effect at the next message.
+ * The file rotation limits are kept within the range the file chooser can work with: a value
+ * outside it is clamped to the nearest bound instead of being stored as given.
  */
 namespace TWLogging
 {
@@ -10,10 +12,15 @@
         // Default Values
         private LogLevel _LogLevel = TWLogging.LogLevel.INFO;
         private bool _Console = false;
+        /// <summary>
+        /// Number of log files the chooser cycles through; never below MinFileNumber, since with
+        /// zero files the chooser's loop would not run at all.
+        /// </summary>
         private int _MaxFileNumber = 1;
         /// <summary>
         /// Size limit of one log file in megabytes; the file chooser multiplies it by 1024 * 1024
         /// before comparing with the length in bytes, so the default 5 means 5,242,880 bytes.
+        /// Kept between MinFileSizeMB and MaxFileSizeMB so that the product stays a positive int.
         /// </summary>
         private int _MaxFileSize = 5;
         private bool _Thread = false;
@@ -71,16 +78,28 @@
             set { _Crypted = !value; }
         }
 
+        /// <summary>
+        /// Number of log files to rotate through. A value below MinFileNumber is stored as
+        /// MinFileNumber, so reading it back after assigning 0 gives 1.
+        /// </summary>
         public int MaxFileNumber
         {
             get { return _MaxFileNumber; }
-            set { _MaxFileNumber = value; }
+            // A count below one leaves the chooser without any file to write to, so it is raised
+            // to the smallest usable count rather than stored as given.
+            set { _MaxFileNumber = Clamp(value, MinFileNumber, int.MaxValue); }
         }
 
+        /// <summary>
+        /// Size limit of one log file in megabytes. A value below MinFileSizeMB or above
+        /// MaxFileSizeMB is stored as the nearest of the two bounds.
+        /// </summary>
         public int MaxFileSize
         {
             get { return _MaxFileSize; }
-            set { _MaxFileSize = value; }
+            // Above MaxFileSizeMB the byte count size * 1024 * 1024 no longer fits in an int and
+            // wraps to zero or a negative number; at zero or below no entry would fit in a file.
+            set { _MaxFileSize = Clamp(value, MinFileSizeMB, MaxFileSizeMB); }
         }
         /// <summary>
         /// Enable and disable the logging
@@ -104,6 +123,29 @@
             get { return _PrivateKeyLocation; }
             set { _PrivateKeyLocation = value; }
         }
+
+        // Smallest number of files the chooser can rotate through.
+        private const int MinFileNumber = 1;
+        // Smallest file size in megabytes; a limit of zero or less leaves no room for any entry.
+        private const int MinFileSizeMB = 1;
+        // Largest file size in megabytes whose byte count, size * 1024 * 1024, still fits in an int.
+        private const int MaxFileSizeMB = int.MaxValue / (1024 * 1024);
+
+        /// <summary>
+        /// Returns value moved into the range [min, max]; values already inside are kept as they are.
+        /// </summary>
+        private static int Clamp(int value, int min, int max)
+        {
+            if (value < min)
+            {
+                return min;
+            }
+            if (value > max)
+            {
+                return max;
+            }
+            return value;
+        }
         
     }
 }
